A row reports that it was clicked, but it cannot show that it is the chosen one. Its labels only switch between the hover color and the base color, so an owner who wants to mark the current row has to overwrite the base color, repaint, and put the old color back later. Rows should carry a selected state of their own, with its own color that stays put as the pointer comes and goes. Clicks should optionally toggle it or pick one row among its neighbors, and owners should be told when it changes. Rows that don't use it must behave as today.

The row knows two looks today. Entering either label paints both with ItemHoverColor, and leaving paints them with ItemBackgroundColor. A click raises OnItemClick with a flag for the side and does nothing else. So the control can say that it was hit, but it holds nothing that says it is the current choice, and it has no color for that.

An owner can fake it, but only by misusing the base color. It has to remember the old ItemBackgroundColor, assign a new one, and call RefreshItemColor because the property only stores the value. Later it has to do the reverse for that row before marking the next. The mark is also fragile: with the pointer on the row, the next entry paints the hover color over it, so it vanishes exactly when the user looks at it.

The cause is that the pointer handlers paint fixed colors directly, without asking what condition the row is in. I therefore want one place that decides the color from the state, with the handlers only recording where the pointer is. That is ShowItemState, fed by a selection flag and a pointer flag. A selected row gets ItemSelectedColor; otherwise the pointer flag picks between the hover color and the base color.

I put selection above hover on purpose. If hover won, the row would lose its mark the moment it was clicked, since the pointer is necessarily on it then. It would also flicker as the pointer crosses from one label to the other, because that is a leave followed by an entry. With selection on top, both events paint the same color and the mark stands still.

Take a row with a white base, light gray hover and light blue selected color. Under the present lines, entering gives light gray, clicking leaves it light gray, and leaving gives white, so nothing remains of the choice. With the toggle mode on, entering gives light gray, clicking turns it light blue at once, and leaving keeps it light blue. A second click while the pointer is still there gives light gray, not white, because the pointer flag is still set, and leaving then gives white.

That second click is why the pointer flag is needed at all. Without it, unselecting would have to fall back to the base color, and the row would look as if the pointer were elsewhere until the user moved out and back in. One private boolean, set in the enter handler and cleared in the leave handler, avoids that.

How clicks affect selection has to be a choice, because existing owners already react to OnItemClick in their own way. ItemSelectMode starts as None, and in that mode a click only raises the event, as it does now. Toggle flips the state. Single selects the row and clears the other rows that share its parent and are also in Single mode. Limiting it to rows in that mode lets independent toggles sit in the same panel undisturbed.

I considered leaving the one-of-many logic to owners, since they hold the list. Every owner would then write the same loop over its rows, and the control already has what it needs through Parent. Putting the clearing in the ItemSelected setter rather than in the click path means that choosing a row in code follows the same rule as choosing it with the mouse. The parent can legitimately be null there, because a property can be set before the row is added to a container, so the sibling pass just returns in that case.

Order matters in two spots. The siblings are cleared before the row takes the selection, so no change handler in that pass ever finds two rows selected; it may briefly find none. And the selection is applied before OnItemClick is raised, so a click handler that reads ItemSelected gets the result of that click rather than the state before it. In Single mode, clicking the row that is already selected changes nothing and raises only OnItemClick.

Owners learn of changes through OnItemSelectedChanged, which passes the row and the new state in the same shape as the existing click delegate. The setter returns early when the value is unchanged, so setting true twice raises it once. A row that loses the selection to a neighbor raises it too, with false, which is what an owner needs to close a detail view for that row.

RefreshItemColor needs care. Today it paints ItemBackgroundColor even if the pointer is on the row, and an owner may rely on seeing the new base color right away from inside a click handler. I keep that for an unselected row instead of sending it through the state method, which would show the hover color there. For a selected row it paints the selected color, because otherwise a refresh would wipe out the mark. Its comment has to say so.

The default for ItemSelectedColor is YColor.ItemColor.HoverColor, which the constructor already uses for the hover color. A selected row then looks like one that is permanently hovered, which fits the palette without my inventing a new shade. Unlike the base color, this property repaints when the row is selected. Generated form code probably assigns properties in name order, so ItemSelected may be set before ItemSelectedColor, and a setter that only stored the value would leave the old color on screen.

There is one limit I accept. Two Single rows that are both marked before they join the same parent both stay selected until one of the group is newly selected, because neither could see the other when it was set. The same holds if the mode is switched to Single on rows that are already selected. Watching for parent changes to settle that would mean guessing which of the two the owner meant, and that guess belongs to the owner.

A test should pin down the untouched default first: in None mode a click raises OnItemClick once with the right side flag and leaves ItemSelected false. Then it should cover a toggle on and off with the pointer inside and outside, checking the label colors each time. For Single, three rows in one panel with one of them in Toggle mode show that picking a row clears only its Single neighbor. Last come a parentless row set to selected without an exception, the event firing once per real change, and RefreshItemColor painting the base color on an unselected row under the pointer.

@@ -1,9 +1,11 @@
 /*
  * Shows a list row with a left label of set pixel width and a right label filling the rest,
  * between optional thin top and bottom rules. Most properties read and write straight through to
- * those labels, so apart from two colors and two flags the child labels hold all the state.
+ * those labels; the item colors, the flags and the selection are kept in this class.
  * Pointer entry on either label switches both labels to the hover color, and leaving restores the
- * base color. Clicks are raised through OnItemClick with a flag telling which side was hit.
+ * base color; a selected row keeps its selected color in both cases. Clicks are raised through
+ * OnItemClick with a flag telling which side was hit, after ItemSelectMode has been applied to
+ * the selection.
  */
 using static LordaNix.PC_CCDP.CCDPCommon.Common;
 using System.Drawing;
@@ -20,6 +22,9 @@
             InitializeComponent();
             ItemHoverColor = YColor.ItemColor.HoverColor;
             ItemBackgroundColor = YColor.ItemColor.BackgroundColor;
+            // By default a selected row looks like one that is permanently hovered.
+            ItemSelectedColor = YColor.ItemColor.HoverColor;
+            ItemSelectMode = SelectMode.None;
             ItemCursor = Cursors.Hand;
             ShowTopLine = false; ShowBottomLine = true;
             LeftTextPadding = 24;RightTextPadding = 24;
@@ -34,6 +39,83 @@
 
         public Color ItemHoverColor { get; set; }
         public Color ItemBackgroundColor { get; set; }
+
+        /// <summary>
+        /// What a click on either label does to the selection.
+        /// </summary>
+        public enum SelectMode
+        {
+            /// <summary>A click leaves the selection alone; only ItemSelected changes it.</summary>
+            None,
+            /// <summary>A click flips the selection of this row.</summary>
+            Toggle,
+            /// <summary>
+            /// A click selects this row. Selecting it, by click or in code, unselects the other
+            /// Single rows in the same parent.
+            /// </summary>
+            Single
+        }
+        public SelectMode ItemSelectMode { get; set; }
+
+        private Color itemSelectedColor;
+        /// <summary>
+        /// Unlike ItemBackgroundColor, this repaints a selected row at once.
+        /// </summary>
+        public Color ItemSelectedColor
+        {
+            get { return itemSelectedColor; }
+            set
+            {
+                itemSelectedColor = value;
+                if (itemSelected)
+                {
+                    ShowItemState();
+                }
+            }
+        }
+
+        private bool itemSelected;
+        /// <summary>
+        /// Setting the value it already has does nothing and raises no event.
+        /// </summary>
+        public bool ItemSelected
+        {
+            get { return itemSelected; }
+            set
+            {
+                if (itemSelected == value)
+                {
+                    return;
+                }
+                // The siblings go first, so that no handler finds two Single rows selected.
+                if (value && ItemSelectMode == SelectMode.Single)
+                {
+                    UnselectSiblings();
+                }
+                itemSelected = value;
+                ShowItemState();
+                if (OnItemSelectedChanged != null)
+                {
+                    OnItemSelectedChanged(this,value);
+                }
+            }
+        }
+        private void UnselectSiblings()
+        {
+            // The row may be selected before it is added to a container.
+            if (Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in Parent.Controls)
+            {
+                var row = control as CLabelTextText;
+                if (row != null && row != this && row.ItemSelectMode == SelectMode.Single)
+                {
+                    row.ItemSelected = false;
+                }
+            }
+        }
         /// <summary>
         /// Reads only the left label's cursor; the setter keeps both labels in step.
         /// </summary>
@@ -160,11 +242,12 @@
         public object ExtraData { get; set; }
         /// <summary>
         /// Needed after changing ItemBackgroundColor, since that property only stores the color and
-        /// doesn't touch the labels.
+        /// doesn't touch the labels. Paints the color the row has without the pointer, even while
+        /// the pointer is on it; for a selected row that is ItemSelectedColor.
         /// </summary>
         public  void RefreshItemColor()
         {
-            SetItemBackgoundColor(ItemBackgroundColor);
+            SetItemBackgoundColor(itemSelected ? ItemSelectedColor : ItemBackgroundColor);
         }
         /// <summary>
         /// left is true for a click on the left label and false for the right one; item is this
@@ -172,8 +255,30 @@
         /// </summary>
         public delegate void DelegateOnItemClick(object item,bool left);
         public event DelegateOnItemClick OnItemClick;
+        /// <summary>
+        /// Raised after ItemSelected has changed, by click or in code, also on a row that loses the
+        /// selection to a sibling; item is this control.
+        /// </summary>
+        public delegate void DelegateOnItemSelectedChanged(object item,bool selected);
+        public event DelegateOnItemSelectedChanged OnItemSelectedChanged;
+        /// <summary>
+        /// Runs before OnItemClick is raised, so a click handler reads the new selection.
+        /// </summary>
+        private void ApplyClickSelection()
+        {
+            switch (ItemSelectMode)
+            {
+                case SelectMode.Toggle:
+                    ItemSelected = !ItemSelected;
+                    break;
+                case SelectMode.Single:
+                    ItemSelected = true;
+                    break;
+            }
+        }
         private void labelLeftText_Click(object sender, System.EventArgs e)
         {
+            ApplyClickSelection();
             if (OnItemClick != null)
             {
                 OnItemClick(this,true);
@@ -181,6 +286,7 @@
         }
         private void labelRightText_Click(object sender, System.EventArgs e)
         {
+            ApplyClickSelection();
             if (OnItemClick!=null)
             {
                 OnItemClick(this,false);
@@ -188,7 +294,8 @@
         }
         private void OnMouseEnter(object sender, System.EventArgs e)
         {
-            SetItemBackgoundColor(ItemHoverColor);
+            mouseInside = true;
+            ShowItemState();
             // When SetFocus is true, focus moves to the control's parent as the pointer enters.
             if (SetFocus)
             {
@@ -197,7 +304,25 @@
         }
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            SetItemBackgoundColor(ItemBackgroundColor);
+            mouseInside = false;
+            ShowItemState();
+        }
+
+        private bool mouseInside;
+        /// <summary>
+        /// Paints the color that fits the current state: selected wins over hover, and hover wins
+        /// over the base color.
+        /// </summary>
+        private void ShowItemState()
+        {
+            if (itemSelected)
+            {
+                SetItemBackgoundColor(ItemSelectedColor);
+            }
+            else
+            {
+                SetItemBackgoundColor(mouseInside ? ItemHoverColor : ItemBackgroundColor);
+            }
         }
         private void SetItemBackgoundColor(Color clr)
         {
